The export tests only check the inline flag one way: one request sets it to true and another leaves it out. Nothing checks that an explicit `inline: false` also gives an attachment, or that the flag changes only the Content-Disposition and never the exported file. Nothing checks that an unknown system is still rejected when inline is set. On the helper side, no test shows that asking for one system returns only that system, with the same feeds and packages it gets when asked for together with others. These cases should be covered so regressions in the flag handling or the per-system grouping are caught.

Today `ExportStateFromSystem` makes two requests against a fresh `RunningService`. One sends `systemID = "windows-pc-1"` with `inline = true`, and the other sends `systemID = "rt-controller-1"` with no inline field at all. The test then checks the two Content-Disposition headers and a few lines of each body. So three things go unchecked: an explicit `false`, the flag's effect on the second system, and whether the body depends on the flag. A service could treat any present `inline` field as truthy, or put something different in the file when streaming inline, and both current assertions would still pass.

The inline flag is the only option this endpoint exposes, so it deserves full coverage. I want a theory that runs each of the two sample systems with `inline` true and false and asserts the exact header text. That header is `inline; filename="windows-pc-1"` for the first case and `attachment; filename="rt-controller-1"` for the last, in the same format the existing test already pins. In each run I also send a second request with the field left out and compare the two bodies as strings. That one comparison covers both properties. When `inline` is false, the two requests should be indistinguishable in content. When it is true, it shows the flag affects only delivery.

I could have extended the existing `ExportStateFromSystem` fact with more requests instead. I prefer to leave it untouched, because it also checks specific YAML lines such as `- ni-package-manager: '>=20.5.0'` and `- gcc: "9.2"`. A theory with `InlineData` keeps each combination as its own reported case, so a failure names the system and flag at once. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

For the anonymous request object I can write `new { systemID, inline }` with the theory parameters. That gives property names identical to the ones the existing requests spell out. `inline` is not a C# keyword, so it works as a parameter name. The header is built by concatenating the disposition, `; filename="` and the system ID, which mirrors the literal strings already asserted.

Each theory case makes two requests, which is the same pattern as the existing fact, and the constructor gives every instance a fresh copy of the minions sample. The comparison therefore runs against identical data. If the export ever embedded something time-dependent, the body comparison would start failing. I think that would be a legitimate signal, since an exported state that differs between two identical requests would itself be surprising.

The error test rejects `systemID = "nowhere"` with `SystemsStateManager.SystemNotFound`, but only without the flag. A handler that branches on `inline` early could skip the lookup on one path. So I add a request for the same unknown system with `inline = true` and assert the same 400 and error code. It goes right after the empty-ID check and before `File.Delete(MinionsFile)`, because after that delete every request is expected to become a 500. I anchor it on the `InvalidArgument` assertion line, because `File.Delete(MinionsFile);` also appears in `Dispose` with the same indentation.

On the helper side, `LegacyPackagesAndFixedFeedsAreLeftOutAndCompressedDefaultsToFalse` always asks for both sample systems at once. That cannot catch a helper that returns every minion regardless of the requested IDs. It also cannot catch one that mixes up feeds or packages between systems only when several are requested. A new fact asks for `rt-controller-1` alone and asserts that the keys are exactly that one ID. It then compares its feed names (sorted, as the existing test does, since order is not promised) and its package names against the same system from a call that requests both systems. I compare against the combined call rather than hard-coding names because the existing test pins only the count of `rt-controller-1`'s packages, which is 2. Deriving the expected values keeps the new test from guessing sample contents it does not need to know.

Package order is compared as returned, without sorting. The existing test already compares `windows-pc-1` packages in order as `ni-package-manager`, `ni-visa`, so the helper probably yields a stable order for a given minion. Asking for one system or two should not change it.

The new fact sits between the existing helper test and `MinionWithoutPackagesIsInvalid`, so the helper tests become the last three in the file. The header comment says "the last two tests call SystemStateHelpers directly", and that would now be false. I change it to three. No other comment is affected. The `Dispose` remark about `ExportStateFromSystemErrors` deleting the file still holds, and the new theory neither writes nor deletes the minions file.

As concrete examples, the theory case ("rt-controller-1", false, "attachment") sends `{ systemID = "rt-controller-1", inline = false }` and expects the header `attachment; filename="rt-controller-1"`. Its body must equal the body from `{ systemID = "rt-controller-1" }`, and that body is the file the existing test expects to contain `- gcc: "9.2"`. For the helper, `GetStatesFromMinions(new[] { "rt-controller-1" }, …)` must produce exactly one key, and its package list must match, in order, the two packages found for that system in the combined call. Nothing existing is loosened; every current assertion stays as it is.

@@ -3,7 +3,7 @@
  * per-system feeds and packages, using the minion documents in minions.sample.json. xUnit builds a
  * new instance for each test, so the constructor gives every test a fresh copy of the sample that
  * it may overwrite or delete, and Dispose removes it afterwards. The HTTP tests start their own
- * RunningService, while the last two tests call SystemStateHelpers directly with a new
+ * RunningService, while the last three tests call SystemStateHelpers directly with a new
  * MessageService.
  */
 using System;
@@ -58,6 +58,24 @@
             Assert.Contains("- gcc: \"9.2\"", await attachment.Content.ReadAsStringAsync());
         }
 
+        [Theory]
+        [InlineData("windows-pc-1", true, "inline")]
+        [InlineData("windows-pc-1", false, "attachment")]
+        [InlineData("rt-controller-1", true, "inline")]
+        [InlineData("rt-controller-1", false, "attachment")]
+        public async Task ExportStateFromSystemHonoursExplicitInlineFlag(string systemID, bool inline, string disposition)
+        {
+            using var service = new RunningService();
+
+            // An explicit inline of false must behave like leaving the field out, and the flag
+            // must change only how the file is delivered, never what the file holds.
+            var response = await service.Post("ExportStateFromSystem", new { systemID, inline });
+            var omitted = await service.Post("ExportStateFromSystem", new { systemID });
+
+            Assert.Equal(disposition + "; filename=\"" + systemID + "\"", response.Content.Headers.ContentDisposition.ToString());
+            Assert.Equal(await omitted.Content.ReadAsStringAsync(), await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task ExportStateFromSystemErrors()
         {
@@ -69,6 +87,10 @@
             // An empty systemID is expected to fail as an invalid argument, a different error from
             // the unknown system above.
             await RunningService.AssertError(await service.Post("ExportStateFromSystem", new { systemID = "" }), HttpStatusCode.BadRequest, "SystemsStateManager.InvalidArgument");
+            // The inline flag only affects delivery, so an unknown system must still be rejected
+            // the same way when it is set.
+            var unknownInline = await service.Post("ExportStateFromSystem", new { systemID = "nowhere", inline = true });
+            await RunningService.AssertError(unknownInline, HttpStatusCode.BadRequest, "SystemsStateManager.SystemNotFound");
 
             File.Delete(MinionsFile);
             // With the minions file gone, the systems-management stub answers with an error
@@ -95,6 +117,19 @@
         }
 
         [Fact]
+        public void OnlyRequestedSystemsAreReturnedWithTheSameState()
+        {
+            // Asking for one system alone must give just that system, with the same feeds and
+            // packages it gets when requested together with another one.
+            var alone = SystemStateHelpers.GetStatesFromMinions(new[] { "rt-controller-1" }, new MessageService());
+            var together = SystemStateHelpers.GetStatesFromMinions(new[] { "windows-pc-1", "rt-controller-1" }, new MessageService());
+
+            Assert.Equal(new[] { "rt-controller-1" }, alone.Keys);
+            Assert.Equal(together["rt-controller-1"].Item1.Select(feed => feed.Name).OrderBy(name => name), alone["rt-controller-1"].Item1.Select(feed => feed.Name).OrderBy(name => name));
+            Assert.Equal(together["rt-controller-1"].Item2.Select(package => package.Name), alone["rt-controller-1"].Item2.Select(package => package.Name));
+        }
+
+        [Fact]
         public void MinionWithoutPackagesIsInvalid()
         {
             // Replaces the copied sample with one minion whose feed list is empty and which has no
